The list editor shows a header row only if the view model already holds its header contexts when the control is created. Contexts assigned later are silently ignored, and contexts that are replaced or cleared leave the old row in place. A header margin set while there is no row is lost as well.

The row should match the view model's header contexts when the list appears, and follow later changes that the view model announces, including clearing them. A requested margin should apply to whichever row is shown. Lists configured up front must look as they do now.

The header row is decided in a single moment. The constructor checks whether Context.HeaderContexts is non-null, and if so adds one ListViewerHeaders to Header. Nothing in the class adds a header row after that, so the order in which a caller creates the control and fills the view model decides whether a header exists at all. The comment at the top of the file states this as a rule, but the code does nothing to enforce it: breaking it gives a list without headers and no sign of why.

SetHeaderMargin has the same weakness in another form. It acts only when the contexts are non-null and Header already has a child, and otherwise drops the thickness without keeping it. Even if the row could appear later, a margin requested earlier would be gone. The two belong together, because a late row with the wrong spacing would only be half a fix.

I want one private method that brings the row into line with the view model, and several moments that call it. The constructor calls it first, so a view model that is ready up front gets its row just as early as today. That matters because the log search dialog calls SetHeaderMargin straight after construction. The control's Loaded event calls it again, which covers everything assigned between creation and display without asking anything of the view model. Changes made while the list is on screen need a notification, so I also listen for PropertyChanged on HeaderContexts.

An alternative is a public refresh method that callers invoke after assigning contexts. It would be shorter, but it replaces one ordering rule with another that is just as easy to forget. Relying on PropertyChanged alone is also weak: whether the view model raises it for this property still has to be checked. So I test DataContext for INotifyPropertyChanged at run time and let Loaded carry the case where no notification comes. If contexts are assigned silently after the list is displayed, the row stays as it is until the control next loads, and the file comment should say so.

The subscription needs care, since a view model may well outlive the dialog that displays it. A plain event handler would let it keep every closed list alive. PropertyChangedEventManager holds the listener weakly and filters by property name, so there is no unsubscribe step to forget. A notification could also arrive from a worker thread, where touching Header would throw back into the view model's setter. In that case I queue the refresh on the control's Dispatcher; on the UI thread it runs at once.

Loaded can fire more than once for the same control, so the refresh must be safe to repeat. I remember the contexts object the current row was built from and return early when the view model still holds the same one. This means a collection changed in place does not rebuild the row from here, which matches what the constructor does today. When the object differs, the old row is taken out first, so two rows can never stack up, and null contexts simply leave no row. If Context itself is null at that point, I leave the row alone instead of failing during load.

For the margin I keep a nullable Thickness. Null means that nobody has asked for one, and the row then keeps whatever margin its own definition gives it; defaulting to zero could change lists that never call SetHeaderMargin. Holding the ListViewerHeaders in a field also removes the need to take the first child of Header and cast it, which depends on position and would break if anything else were placed there.

Take a view model whose HeaderContexts is null at construction, followed by SetHeaderMargin(new Thickness(0, 10, 0, 0)) and then an assignment of contexts before the dialog opens. Under the present lines the constructor adds nothing, the margin call finds no row and does nothing, and the list opens without headers. With the new behaviour the margin is remembered, Loaded finds contexts that differ from the null seen earlier, and one row appears with a top margin of 10. If the contexts are set first instead, the constructor builds the row, the margin call sets 10 on it directly, and Loaded returns early because the object is the same.

Tests should run on an STA thread and pin down the late assignment followed by Loaded, the early margin reaching the late row, and repeated loading leaving exactly one unchanged row. With a notifying view model, replacing the contexts should give one new row with the margin kept, and setting them to null should leave Header empty. A notification from another thread should not throw, and the row should follow once the dispatcher has run.

@@ -1,12 +1,13 @@
 /*
  * Builds the list editor control. The view model becomes the DataContext, and an item style
  * dictionary picked by the view model is merged in. An optional input control is connected and
- * placed, and a header row is added when the view model already holds header contexts. The
- * constructor reads HeaderContexts only once, so they must be set on the view model before the
- * control is created; setting them later adds no header row.
+ * placed, and a header row is shown while the view model holds header contexts. HeaderContexts is
+ * read on creation, each time the control loads, and whenever the view model raises
+ * PropertyChanged for it. Contexts set without a notification show up at the next load.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class ListViewer : UserControl, ILocalizationNode, IModalControl
     {
+        // The current header row, the contexts it was built from, and the margin asked for (null
+        // until SetHeaderMargin is called).
+        private ListViewerHeaders _headers;
+        private object _shownHeaderContexts;
+        private Thickness? _headerMargin;
+
         public ListViewerViewModel Context => DataContext as ListViewerViewModel;
 
         public ListViewer(ListViewerViewModel context, UserControl input = null)
@@ -40,9 +47,13 @@
                 AddControl(input);
             }
 
-            if (Context.HeaderContexts != null)
+            UpdateHeaders();
+            Loaded += (sender, args) => UpdateHeaders();
+
+            // Weak subscription, because the view model may outlive the control.
+            if (DataContext is INotifyPropertyChanged source)
             {
-                Header.Children.Add(new ListViewerHeaders(Context.HeaderContexts));
+                PropertyChangedEventManager.AddHandler(source, OnHeaderContextsChanged, nameof(Context.HeaderContexts));
             }
         }
 
@@ -54,13 +65,49 @@
             Resources.MergedDictionaries.Add(new ResourceDictionary { Source = resourcePath });
         }
 
+        private void OnHeaderContextsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The notification may come from a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateHeaders();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateHeaders));
+            }
+        }
+
+        private void UpdateHeaders()
+        {
+            // Loaded can fire repeatedly; a row that still matches the view model is kept.
+            if (Context == null || ReferenceEquals(Context.HeaderContexts, _shownHeaderContexts))
+            {
+                return;
+            }
+
+            if (_headers != null)
+            {
+                Header.Children.Remove(_headers);
+                _headers = null;
+            }
+
+            _shownHeaderContexts = Context.HeaderContexts;
+            if (Context.HeaderContexts != null)
+            {
+                _headers = new ListViewerHeaders(Context.HeaderContexts);
+                _headers.Margin = _headerMargin ?? _headers.Margin;
+                Header.Children.Add(_headers);
+            }
+        }
+
         public void SetHeaderMargin(Thickness thickness)
         {
-            // Only the first child of Header is touched, and it is cast to ListViewerHeaders, the
-            // type the constructor puts there.
-            if (Context.HeaderContexts != null && Header.Children.Count > 0)
+            // Remembered so that a header row created later gets the same margin.
+            _headerMargin = thickness;
+            if (_headers != null)
             {
-                ((ListViewerHeaders)Header.Children[0]).Margin = thickness;
+                _headers.Margin = thickness;
             }
         }
 
